The test host records what the project tells it so that tests can check the order of calls, but opening a page leaves no trace in that record. A page opened at the wrong moment or twice goes unnoticed, and the page-zero test never shows that a real page number does reach the host. Page openings should be part of the checked record, and the page-zero test should prove its contrast.

The host's handlers for saving and for refreshing all pages each add an entry to Log, and the page handlers I can see for content refresh and template change do the same. The PageOpen handler is the odd one out: it builds a SeePage from e.PageId and starts wiring its events without noting that the request arrived. The expected list in the main test therefore goes from "refresh True" straight to "page 12 refresh False", and nothing in it says when page 12 was asked for.

That gap matters because the list is there to pin the order of calls. Suppose OpenPage(12) raised PageOpen twice. The host would create two pages, the later one would answer the calls that follow, and the log under the present lines would still hold the same six entries, so the comparison would pass. With an entry written at the top of the handler, the correct run gives "save", "refresh True", "open 12" and then the page entries, seven in all, while the doubled run gives "open 12" twice and fails.

The page-zero test has a related weakness. It counts PageOpen with its own handler and expects 0 after OpenPage(0), but a count of zero is also what a counter that is never reached would give. Asking for page 4 next settles that: the page comes back with Id 4, the counter reads 1 and the log holds only "open 4". Asking for page 0 once more should give null and leave both at those values, which also covers the case where a page has already been opened. The existing null and zero checks stay as they are, with an added check that the log is empty at that point.

I could keep a separate list or counter of opened pages on the host, but that would lose the position of the opening relative to the save and the refreshes, which is the very thing the log expresses. I also prefer writing the entry before the page is constructed, so that it marks the arrival of the request and precedes anything the new page might report. The wording "open 12" follows the short form of "save" and "refresh True", and it stays distinct from entries starting with "page 12", which come from the page's own events. Property writes such as the lock state remain outside the log, since they already leave their result in Properties.

The new entry changes what any test comparing the whole log after opening a page will see, so the expected list in the main test has to gain "open 12" between the project refresh and the page refresh. Any other test that reuses this host and compares its log would need the same addition; that still has to be checked, though the host is probably used only by the tests beside it. The behaviour of SeeProject and SeePage is not touched.

@@ -37,6 +37,8 @@
             project.AllPagesRefresh += all => Log.Add("refresh " + all);
             project.PageOpen += e =>
             {
+                // Logged before the page exists, so the entry precedes all entries of the page.
+                Log.Add("open " + e.PageId);
                 SeePage page = new SeePage(e.PageId);
                 page.PropertyGetText += a => a.Text = "page " + page.Id + " property " + a.Id;
                 page.ContentRefresh += all => Log.Add("page " + page.Id + " refresh " + all);
@@ -83,7 +85,8 @@
             page.Close();
 
             // The log entries follow the order of the calls above.
-            Assert.Equal(new[] { "save", "refresh True", "page 12 refresh False", "page 12 template A3 True",
+            Assert.Equal(new[] { "save", "refresh True", "open 12",
+                "page 12 refresh False", "page 12 template A3 True",
                 "symbol sym/relay.sym []", "page 12 close" }, host.Log);
             Assert.Equal("Plant", project.Name);
         }
@@ -96,9 +99,23 @@
             int opened = 0;
             project.PageOpen += e => opened++;
 
-            // Page number 0 returns null before PageOpen is raised, so the counter stays at 0.
+            // Page number 0 returns null before PageOpen is raised, so the counter stays at 0
+            // and Host logs no opening.
             Assert.Null(project.OpenPage(0));
             Assert.Equal(0, opened);
+            Assert.Empty(host.Log);
+
+            // Any other page number reaches both handlers, so the counter and the log above
+            // were really listening.
+            SeePage page = project.OpenPage(4);
+            Assert.Equal(4, page.Id);
+            Assert.Equal(1, opened);
+            Assert.Equal(new[] { "open 4" }, host.Log);
+
+            // Page number 0 stays silent after a page has been opened as well.
+            Assert.Null(project.OpenPage(0));
+            Assert.Equal(1, opened);
+            Assert.Equal(new[] { "open 4" }, host.Log);
         }
 
         [Fact]
